The level-complete screen shows every earned star at once, and it does this by starting a fresh coroutine on every frame that then sits idle for a very long time. I want an optional per-star delay so stars can appear one after another. The reveal should run only once per visit.

Today Update calls StartCoroutine(SetStars ()) on every frame. SetStars turns on stars 0 through Constants.STAR_OWNED in one loop with no pause, then waits 100000 seconds only to stay alive. The comment in Update says as much. So the reveal happens on the first frame, and every later frame adds another coroutine that does the same work again and then lingers. There is also no way to stagger the stars, although a coroutine is exactly the tool for that.

I will start SetStars once, at the end of Start. It goes after DisableStars has hidden every image and after the share flag and the congrats box have been reset. I will remove the call and its comment from Update, so Update only watches isSharedOnFacebook. Inside the loop, SetStars will wait starRevealDelay seconds before each star when that delay is above zero, and it will no longer park itself at the end. I am making the delay a public float that defaults to 0. Unity serialises it, so it can be set per scene in the inspector. With the default, the loop never yields, and StartCoroutine runs it to completion before Start returns, so all earned stars still appear at once. The only difference is that this happens in Start rather than on the first Update. I considered keeping the call in Update behind a "started" flag, but Start is where the stars are hidden, so revealing them there keeps the order obvious.

For example, with STAR_OWNED at 2 and the delay at 0, the current lines show stars 0, 1 and 2 on the first frame and then keep adding coroutines. The new lines show the same three stars during Start and start nothing more. With the delay at 0.5, the stars appear at about 0.5, 1.0 and 1.5 seconds. With STAR_OWNED at -1, the loop body never runs in either version.

The loop bound, and its comment about needing at least STAR_OWNED + 1 images, stay as they are. A test should check two things. With the default delay, every earned star is active right after Start. Repeated Update calls must not change that, and the share bonus still fires once per callback.

@@ -44,13 +44,12 @@
 		// Clearing the flag here means a share flagged before this screen started gives no bonus.
 		isSharedOnFacebook = false;
 		congratsBox.SetActive (false);
+		// The reveal runs once; with no delay every earned star is shown before Start returns.
+		StartCoroutine (SetStars ());
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// A new coroutine starts every frame. Its loop shows the stars at once, and the long wait
-		// only keeps it alive.
-		StartCoroutine(SetStars ());
 		if(isSharedOnFacebook)
 		{
 			isSharedOnFacebook = false;
@@ -59,14 +58,21 @@
 
 	}
 
+	/// <summary>
+	/// Seconds to wait before each earned star appears. Zero shows them all at once.
+	/// </summary>
+	public float starRevealDelay = 0f;
+
 	IEnumerator  SetStars ()
 	{
 		// The loop runs through j equal to STAR_OWNED, so a STAR_OWNED of 2 shows three stars and
 		// needs stars to hold at least three.
 		for (int j = 0; j <= Constants.STAR_OWNED; j++) {
+			if (starRevealDelay > 0f) {
+				yield return new WaitForSeconds (starRevealDelay);
+			}
 			stars [j].gameObject.SetActive (true);
 		}
-		yield return new WaitForSeconds (100000.0f);
 	}
 
 	void SetTextOnUI()
